Asking for toolpath polylines, points or orientations over move indices an operation does not have goes unnoticed today. A range past the last move returns a shorter array, and a negative start can return entries that belong to other moves, so the display draws wrong geometry without any error. Asking for the single geometry of move 0 goes on to look for a move before it. These requests should fail at once with an argument-out-of-range error that names the operation and the offending indices. Valid requests and empty ranges must behave as they do now.

The three range queries all cut their moves out of the operation with Skip and Take, then build one entry per move that comes through. Both LINQ methods are forgiving: Skip treats a negative count as zero, and Take stops quietly when the sequence runs out. That suits general sequences, but here the position in the returned array is the only thing that tells a caller which move an entry belongs to. A range that does not fit the operation therefore turns into a plausible but wrong answer.

The negative start is the worse case. Take an operation with 6 moves and a points query from -1 to 2. Skip(-1) skips nothing and Take(4) yields moves 0, 1, 2 and 3. The caller gets four entries, exactly the number it expects, but the slot meant for move 0 holds the position of move 1, and a position for move 3 appears that nobody asked for. Nothing distinguishes this from a correct result. With the check in place, the same query throws and says that the range of moves -1 to 2 starts before the first move of the operation.

The far end fails more mildly, though just as silently. A points query from 4 to 8 on those 6 moves becomes Skip(4) and Take(5), which gives two entries where five were asked for. A caller that indexes the array by move offset then trips somewhere else, far from the cause. After the change the query reports the range 4 to 8, the operation index, and the fact that the operation has 6 moves. Orientations use the same expression and go wrong in the same way.

Polylines differ slightly, because their entries start at fromMoveIdx + 1 and each one is paired with its predecessor. The from-move is still needed, as the start of the first polyline, so it has to exist as well. A range from -1 to 2 would begin with move 0, which has no predecessor, and so it cannot be a valid request. That means the same bounds apply to all three queries: the start must be at least 0 and the end must be below the number of moves.

What differs is when a range is empty. For polylines, the summary already promises an empty array when both indices are equal, whereas for points and orientations equal indices mean one move. The shared check therefore does not decide emptiness itself. Each query calls it only when its own range holds something: toMoveIdx greater than fromMoveIdx for polylines, greater or equal for the other two.

Leaving empty ranges alone matters for operations with no moves. A caller that computes its end as the count minus one asks for points from 0 to -1 there, and Take(0) gives it an empty array. That is a reasonable request, and it should not start throwing. A range whose end lies well before its start is also empty today, since Take treats a negative count as zero, and I keep that as well. Tightening it would be a separate decision about reversed arguments, and nothing here gives a wrong answer because of it.

I considered clamping the indices into the valid range, or padding the array with None for moves that do not exist. Clamping keeps the very mismatch between slots and moves that causes the trouble. Padding would line the slots up, but None already means that a move exists without usable data, and mixing the two would hide a caller's mistake behind a legitimate value. An exception is the only outcome that keeps both meanings clear.

The single-geometry query goes wrong in another way. It reads operation[toMoveIdx - 1], so toMoveIdx 0 turns into a lookup of move -1, and whatever error comes back probably talks about an index the caller never passed. I want it to say that move 0 of that operation has no preceding move. The test goes after the operation lookup, so a bad operation index is still met first, as it is now.

For that query I check only the lower bound. Past the end it reads by index, so it does not shorten anything silently the way Take does, and the failing index is the caller's own or the one just before it. Checking the upper bound would mean counting the moves on every call. LINQ's Count is immediate for a sequence that implements ICollection but walks the whole sequence otherwise, and this query is probably made move by move. In the range queries, one count per call is small beside building the geometry.

ArgumentOutOfRangeException fits because the parameter name and the actual value travel with it, and the message can then carry the operation index and the whole range. It needs the System namespace imported. The exception leaves the range methods directly, before any task exists, which matches the note in the polyline query that a cancellation throws from the call itself. One small consequence is that a bad range combined with a token that is already cancelled now reports the range, because that check runs first.

In the points and orientations queries I hold the operation in a local, so that the operation that gets counted is the one whose moves are read. The points lambda should use the same local for its OperationInfo instead of looking the operation up again for each move. The value passed on is the same, and the two methods then read like the polyline one.

Two creators are constructed over the same verify operations, one with the upper wire holder flag set and one without, so both get the stricter behaviour together. Their constructor arguments need no change. What still has to be checked is whether some display code deliberately asks past the last move and relies on the short array. Such code would now get an exception and should limit its range itself.

Tests should pin down both edges of the bounds. On 6 moves, points from 0 to 5 give six entries while 0 to 6 throws for toMoveIdx, and a start of -1 throws for fromMoveIdx. Polylines from 0 to 5 give five entries, and polylines with equal indices stay empty even when both are out of bounds. Points from 0 to -1 on an empty operation stay empty as well. For the single geometry, index 0 throws and index 1 still works. I would also assert that the messages contain the operation index and the indices that were asked for, because that information is what makes the error useful.

@@ -4,11 +4,13 @@
  * by index and reads moves by index. Moves without MoveData give None, so callers get one slot per
  * requested move. The async methods compute their whole result before returning and wrap it in a
  * completed task. The wire-holder flag and the arc tolerance set at construction apply to every
- * query.
+ * query. A range that needs moves the operation does not have is rejected with an
+ * ArgumentOutOfRangeException, never shortened or shifted; an empty range gives an empty array.
  */
 using MeldeRix;
 using MeldeRix.Streaming.Model.Enums;
 using MeldeRix.Util;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +35,17 @@
         /// 5 gives entries for moves 4 and 5, each paired with its predecessor (3 and 4). If to
         /// equals from, the array is empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty, and fromMoveIdx is negative or toMoveIdx is past the last move.
+        /// </exception>
         public Task<Optional<Vectorf[]>[]> GetPolylinesAsync(int opIdx, int fromMoveIdx, int toMoveIdx, bool isToolContactPoint, CancellationToken cancellationToken)
         {
             var operation = operations[opIdx];
+            // The from-move gets no entry of its own, but the first polyline starts at it, so it
+            // has to exist as well.
+            if (toMoveIdx > fromMoveIdx)
+                CheckMoveRange(opIdx, fromMoveIdx, toMoveIdx, operation.Count());
+
             // Everything is evaluated by ToArray before Task.FromResult, so a cancellation throws
             // from this call itself rather than yielding a cancelled task.
             return Task.FromResult(operation.Skip(fromMoveIdx + 1).Take(toMoveIdx - fromMoveIdx).Select((toMove, idx) =>
@@ -71,9 +81,19 @@
         /// Reads the move at toMoveIdx - 1, so toMoveIdx must be at least 1; it returns None when
         /// either move lacks MoveData.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toMoveIdx is less than 1, so there is no preceding move.
+        /// </exception>
         public Optional<Geometry3d> GetGeometry(int opIdx, int toMoveIdx, bool isToolContactPoint)
         {
             var operation = operations[opIdx];
+            if (toMoveIdx < 1)
+            {
+                throw new ArgumentOutOfRangeException("toMoveIdx", toMoveIdx, string.Format(
+                    "Move {0} of operation {1} has no preceding move to start its geometry from.",
+                    toMoveIdx, opIdx));
+            }
+
             var fromMove = operation[toMoveIdx - 1];
             var toMove = operation[toMoveIdx];
 
@@ -84,16 +104,23 @@
 
         /// <summary>
         /// The range is inclusive at both ends: from 2 and to 4 gives the positions of moves 2, 3
-        /// and 4.
+        /// and 4. If to is less than from, the array is empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty, and fromMoveIdx is negative or toMoveIdx is past the last move.
+        /// </exception>
         public Task<Optional<Vectorf>[]> GetPointsAsync(int opIdx, int fromMoveIdx, int toMoveIdx, CancellationToken cancellationToken)
         {
-            return Task.FromResult(operations[opIdx].Skip(fromMoveIdx).Take(toMoveIdx - fromMoveIdx + 1).Select((move, idx) =>
+            var operation = operations[opIdx];
+            if (toMoveIdx >= fromMoveIdx)
+                CheckMoveRange(opIdx, fromMoveIdx, toMoveIdx, operation.Count());
+
+            return Task.FromResult(operation.Skip(fromMoveIdx).Take(toMoveIdx - fromMoveIdx + 1).Select((move, idx) =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     return move.MoveData.HasValue
-                        ? Optional.Some(ToolpathGeometry.GetPosition(move, operations[opIdx].OperationInfo, isUpperWireHolder))
+                        ? Optional.Some(ToolpathGeometry.GetPosition(move, operation.OperationInfo, isUpperWireHolder))
                         : Optional.None<Vectorf>();
                 }).ToArray());
         }
@@ -102,9 +129,16 @@
         /// Gives None for moves that have a LatheMatrix, as well as for moves without MoveData; the
         /// range is inclusive like GetPointsAsync.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty, and fromMoveIdx is negative or toMoveIdx is past the last move.
+        /// </exception>
         public Task<Optional<Vectorf>[]> GetOrientationsAsync(int opIdx, int fromMoveIdx, int toMoveIdx, CancellationToken cancellationToken)
         {
-            return Task.FromResult(operations[opIdx].Skip(fromMoveIdx).Take(toMoveIdx - fromMoveIdx + 1).Select((move, idx) =>
+            var operation = operations[opIdx];
+            if (toMoveIdx >= fromMoveIdx)
+                CheckMoveRange(opIdx, fromMoveIdx, toMoveIdx, operation.Count());
+
+            return Task.FromResult(operation.Skip(fromMoveIdx).Take(toMoveIdx - fromMoveIdx + 1).Select((move, idx) =>
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -121,5 +155,27 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Checks both ends of a range that is not empty. Skip treats a negative count as 0 and
+        /// Take stops at the last move, so without this check a bad range would give entries of
+        /// other moves, or too few entries, instead of an error.
+        /// </summary>
+        private static void CheckMoveRange(int opIdx, int fromMoveIdx, int toMoveIdx, int moveCount)
+        {
+            if (fromMoveIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromMoveIdx", fromMoveIdx, string.Format(
+                    "The range of moves {0} to {1} starts before the first move of operation {2}.",
+                    fromMoveIdx, toMoveIdx, opIdx));
+            }
+
+            if (toMoveIdx >= moveCount)
+            {
+                throw new ArgumentOutOfRangeException("toMoveIdx", toMoveIdx, string.Format(
+                    "The range of moves {0} to {1} goes past the end of operation {2}, number of moves: {3}.",
+                    fromMoveIdx, toMoveIdx, opIdx, moveCount));
+            }
+        }
     }
 }
